The in/out choice on the centering screen does not stay with the mode it was made in. On the AutoCenter page it is taken from the page again on every show, so an earlier choice can be lost although the other typed values return. The manual pages overwrite the same choice, which then goes out as the P word. The in/out field also treats only mode 1 as automatic, while page and menu selection accept any nonzero mode. The automatic choice should persist, manual choices should not alter it, the page should show what applies, and every nonzero mode should behave alike.

The screen keeps the in/out option in one field, m_szInOutOption, and that field ends up as the P word of the G999000 block. A wrong value there is not cosmetic: it is a parameter of a command sent to the controller. So the thing to check is who writes the field, and whether the operator can always see on the page the value that is going to be sent.

There are two kinds of writer today. On_Show reads Inp_OUTINMode.Value from whatever page has been selected and copies "0" or "1" into the field. The Inp_OUTINMode case in the edit handler sets it from the typed text, and it does so in the automatic branch and in the manual branch alike. The field therefore has no clear owner: it is a choice for the automatic cycle, but the manual pages write to it as well.

The two meanings are really different. In the manual branch the typed value is stored in registry variable 4023 and decides between ManualCenter.xml and ThreePtsCenter.xml. That state already has its home in the registry, and copying it into m_szInOutOption gains nothing. The copy only means that picking a manual page silently rewrites the option the next automatic cycle would use.

The show path has the opposite problem for the automatic page. The Z coordinate there is written to the page from its cached field, m_SafeZ, but the option goes the other way: the page is trusted and the field is overwritten. Take 4022 at 1 and an operator who types 1. The field becomes "1" and the page shows "1". If the screen is hidden and shown again and the page comes up holding "0", the present lines set the field to "0" and the choice is gone. With the new lines the field stays "1" and is written to the page, so the page and the P word both say 1.

I do not know for certain what value each XML page starts with; it is probably a fixed default, and that should be checked in the page files. The argument does not depend on the exact default, though. Reading the option back can only preserve the choice if the page happens to remember it, and nothing in the handler arranges for that.

The Inp_Mode case has a related gap. After switching to the automatic page it restores the width, safe distance, feedrate and Z coordinate, and then raises the menu change without touching the option. The page may then display one in/out value while the field holds another. It needs the same restoring step as On_Show, at the same point, before the menu change is raised.

The last inconsistency is the mode test. On_Show, the menu switch and the Inp_Mode case all compare 4022 with 0, so every other value counts as automatic. The Inp_OUTINMode case compares with 1. With 4022 at 2, typing 1 into the in/out field on the automatic page falls into the manual branch: 4023 becomes 1 and ThreePtsCenter.xml is loaded, while the menu switch still sees a nonzero mode and asks for the AutoCenter menu. Under the new lines the same input stores "1" as the option and leaves both 4023 and the page alone.

I want that rule stated once, so a small IsAutoCenterMode method answers it and all four places ask it. Changing only the odd comparison would cure today's symptom, but it would leave four separate spellings of one rule, which is how this one drifted. Nonzero is the right reading because three of the four places already use it.

For the option itself, ShowInOutOption makes the page follow the stored state instead of the reverse. In a manual mode it derives the text from 4023, "0" for zero and "1" otherwise, which matches how 4023 picks the page. In automatic mode it writes m_szInOutOption. On_Show, the Inp_Mode case and the end of the Inp_OUTINMode case all call it, so there is a single place that decides what the field on the page displays.

The first time the automatic page appears there is no choice to restore, and the field is still null. Forcing "0" then would ignore whatever the page comes up with, so in that one case I take the value from the page, with "1" giving "1" and any other text giving "0". The result is written to the page immediately, so even the fallback is visible to the operator. After that the field can no longer be null, which also removes the risk of calling ToString on a null option in the edit handler.

A simpler alternative would be to build the P word straight from the page text. That would make the display and the command agree, but it would not bring back a lost choice, and it would let any stray page text into the block. Keeping two fields, one per mode, is another option, but the manual one would only duplicate 4023 and could fall out of step with it.

Invalid input keeps its present meaning. Text other than "0" or "1" changes nothing, and the page is set back to the value that applies. What improves is the source of that value on a manual page: with 4023 at 1 and an automatic option of "0", typing 5 now puts "1" back, whereas the shared field could put "0" on a three-point page. For valid manual input the order stays as it is: store 4023, load the page, raise the two menu events, then refresh the in/out field. I also leave the parsing of the Inp_Mode entry alone, since a nonzero mode is now handled the same way everywhere.

The effect on the rest of the program is small. The background form constructs Scr_AutoCenter without arguments and adds it to the screen manager, and neither the constructor nor any public member changes. What users notice is that the automatic in/out choice survives hiding the screen and visits to the manual pages, and that the in/out field on those pages reflects 4023.

A test should pin these sequences with a stand-in page and registry. Choose 1 in automatic mode, show again from a page that starts at "0", and expect "1" in both the page and the P word. Choose 1 in automatic mode, switch to manual, choose 0 there, return, and expect 1 again. With 4022 at 2, typing 1 must leave 4023 unchanged. Finally, a first automatic show must adopt "1" from the page when the page holds it, and settle on "0" when the text is neither value.

@@ -36,8 +36,10 @@
         /// </summary>
         private string m_szFocusField;
         /// <summary>
-        /// The in/out option, held as "0" or "1", that is appended as the P word of the G999000
-        /// block.
+        /// The in/out option of the AutoCenter page, held as "0" or "1", that is appended as the P
+        /// word of the G999000 block. It is null until the AutoCenter page is first shown. The
+        /// manual pages keep their own choice in registry variable 4023 and never change this
+        /// field.
         /// </summary>
         private string m_szInOutOption;
 
@@ -101,7 +103,7 @@
             // Picks the same page that SwitchAutoCenterScreen picks as a menu: 4022 nonzero gives
             // the AutoCenter page, otherwise 4023 chooses between ManualCenter (0) and
             // ThreePtsCenter (1).
-            if (Cnc.RegistryVar[4022] == 0)
+            if (!IsAutoCenterMode())
             {
                 if (Cnc.RegistryVar[4023] == 0)
                 {
@@ -127,16 +129,9 @@
 
             }
 
-            // The in/out option is read back from the page; any text other than "0" or "1" leaves
-            // the previous option unchanged.
-            if (m_obeAutoCenter.ComponentProperty["Inp_OUTINMode.Value"] == "0")
-            {
-                m_szInOutOption = "0";
-            }
-            else if (m_obeAutoCenter.ComponentProperty["Inp_OUTINMode.Value"] == "1")
-            {
-                m_szInOutOption = "1";
-            }
+            // The in/out choice is written to the page like the other stored values, so an earlier
+            // choice is not replaced by the one the page starts with.
+            ShowInOutOption();
             
             
 
@@ -265,7 +260,7 @@
 
             // The menu chosen here must match the page On_Show and OnRequestEdit load for the same
             // registry values.
-            if (Cnc.RegistryVar[4022] == 0)     // 手動兩點找心模式  // 自動雷射找心模式為1
+            if (!IsAutoCenterMode())     // 手動兩點找心模式  // 自動雷射找心模式為1
             {
                 if (Cnc.RegistryVar[4023] == 0)     // 輪廓內圈
                 {
@@ -288,6 +283,39 @@
             {
                 FavorInfo.ChangeFavorBtn();
             }
+        }
+
+        /// <summary>
+        /// Tells whether registry variable 4022 selects the automatic mode. Every nonzero value
+        /// counts as automatic, so the page, the menu and the in/out field always agree.
+        /// </summary>
+        private bool IsAutoCenterMode()
+        {
+            return Cnc.RegistryVar[4022] != 0;
+        }
+
+        /// <summary>
+        /// Writes the in/out choice that applies to the current mode into the loaded page: the
+        /// choice in registry variable 4023 for the manual pages, m_szInOutOption for the
+        /// AutoCenter page.
+        /// </summary>
+        private void ShowInOutOption()
+        {
+            if (!IsAutoCenterMode())
+            {
+                // 4023 also decides which manual page is loaded, so the text matches the page.
+                m_obeAutoCenter.ComponentProperty["Inp_OUTINMode.Value"] = (Cnc.RegistryVar[4023] == 0) ? "0" : "1";
+                return;
+            }
+
+            // Nothing has been chosen before the first display of the AutoCenter page, so the
+            // value the page starts with is adopted; any text other than "1" counts as "0".
+            if (m_szInOutOption == null)
+            {
+                m_szInOutOption = (m_obeAutoCenter.ComponentProperty["Inp_OUTINMode.Value"] == "1") ? "1" : "0";
+            }
+
+            m_obeAutoCenter.ComponentProperty["Inp_OUTINMode.Value"] = m_szInOutOption;
         }
 
         private void DoTeachPx1(object sender, EventArgs e)
@@ -555,7 +583,7 @@
                         // from the cached fields, and then raises "DoAutoCenter" so
                         // SwitchAutoCenterScreen selects the matching menu.
                         Cnc.RegistryVar[4022] = Utility.IntParse(InputLineValue);
-                        if (Cnc.RegistryVar[4022] == 0)
+                        if (!IsAutoCenterMode())
                         {
                             if (Cnc.RegistryVar[4023] == 0)
                                 m_obeAutoCenter.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\ManualCenter.xml"), true);
@@ -572,6 +600,9 @@
                             m_obeAutoCenter.ComponentProperty["Inp_Feedrate.Value"] = m_Feedrate.ToString();
                             m_obeAutoCenter.ComponentProperty["Inp_ZCoord.Value"] = m_SafeZ.ToString();
                         }
+                        // The new page must show the in/out choice that belongs to the new mode.
+                        ShowInOutOption();
+
                         RaiseChangeFenu(this, new ScreenBase.HintEventArgs(".."));
                         RaiseBrowserAction(this, new ActionEventArgs("DoAutoCenter"));
 
@@ -579,46 +610,34 @@
 
                     case "Inp_OUTINMode":
 
-                        // In auto mode the option only changes the P word; in the other mode it
-                        // also writes 4023 and swaps between the ManualCenter and ThreePtsCenter
-                        // pages.
-                        if (Cnc.RegistryVar[4022] == 1)
+                        // In auto mode the option only changes the P word; in the manual mode it
+                        // only writes 4023 and swaps between the ManualCenter and ThreePtsCenter
+                        // pages, leaving the P word of the auto mode alone.
+                        if (IsAutoCenterMode())
                         {
-                            if (InputLineValue == "0")
+                            if (InputLineValue == "0" || InputLineValue == "1")
                             {
-                                m_szInOutOption = "0";
+                                m_szInOutOption = InputLineValue;
                             }
-                            if (InputLineValue == "1")
-                            {
-                                m_szInOutOption = "1";
-                            }
-                            m_obeAutoCenter.ComponentProperty["Inp_OUTINMode.Value"] = m_szInOutOption.ToString();
                         }
-                        else
+                        else if (InputLineValue == "0")
                         {
-                            if (InputLineValue == "0")
-                            {
-                                m_szInOutOption = "0";
-                                Cnc.RegistryVar[4023] = 0;
-                                m_obeAutoCenter.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\ManualCenter.xml"), true);
-                                RaiseChangeFenu(this, new ScreenBase.HintEventArgs(".."));
-                                RaiseBrowserAction(this, new ActionEventArgs("DoAutoCenter"));
-
-                            }
-                            if (InputLineValue == "1")
-                            {
-                                m_szInOutOption = "1";
-                                Cnc.RegistryVar[4023] = 1;
-                                m_obeAutoCenter.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\ThreePtsCenter.xml"), true);
-                                RaiseChangeFenu(this, new ScreenBase.HintEventArgs(".."));
-                                RaiseBrowserAction(this, new ActionEventArgs("DoAutoCenter"));
-                            }
-                            // Input other than "0" or "1" writes the previous option back to the
-                            // page, undoing the invalid text.
-                            m_obeAutoCenter.ComponentProperty["Inp_OUTINMode.Value"] = m_szInOutOption.ToString();
-
-
+                            Cnc.RegistryVar[4023] = 0;
+                            m_obeAutoCenter.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\ManualCenter.xml"), true);
+                            RaiseChangeFenu(this, new ScreenBase.HintEventArgs(".."));
+                            RaiseBrowserAction(this, new ActionEventArgs("DoAutoCenter"));
                         }
+                        else if (InputLineValue == "1")
+                        {
+                            Cnc.RegistryVar[4023] = 1;
+                            m_obeAutoCenter.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\ThreePtsCenter.xml"), true);
+                            RaiseChangeFenu(this, new ScreenBase.HintEventArgs(".."));
+                            RaiseBrowserAction(this, new ActionEventArgs("DoAutoCenter"));
+                        }
+
+                        // Input other than "0" or "1" has changed nothing above, so this writes
+                        // the previous choice back to the page, undoing the invalid text.
+                        ShowInOutOption();
 
                         break;
 
